The loose redundancy wire model keeps the role and operation mode as plain strings. Code holding the typed enums has no agreed way to fill it in, and code reading it has no agreed way to get the enums back. Each caller ends up formatting or parsing those strings itself, and may do it differently from the typed model's string-enum handling.

The loose model should offer one way to build it from the typed role and mode. It should also offer a safe way to read them back that reports failure, not throws, when the text is missing or unknown. The wire format must not change.

The file holds two classes called RedundancyConfig. The first, in the Models namespace, is deliberately loose. RedundancyRole and OperationMode are plain strings, there is a single RedundancyIpAddr, and RedundancyPort is an int?. It has a parameterless constructor and one with defaulted parameters that just stores the four values. The second, in Models.Redundancy, is the typed OptIn model. It uses the RedundancyRole and ServerRunningMode enums with StringEnumConverter, so those values travel as enum member names. That typed class has a converter to and from the domain model. The loose class has nothing to bridge its strings to the enums.

As a result, any code that has a typed role or mode and wants a loose config has to produce the string itself. Any code that reads a loose config has to parse the strings itself and decide what happens on garbage. Nothing stops one caller from writing a number while another writes a name, and a plain Enum.Parse throws on an empty or unknown value. The fix belongs on the loose class, because the class is only there to hold these strings.

I am not giving the loose class a conversion to the domain RedundancyConfig. The domain model has RedundancyIpAddrA and RedundancyIpAddrB and a non-nullable port, while the loose one has a single address and a nullable port. Mapping one onto the other means guessing which slot the address belongs in and what a missing port means. That is a policy decision I should not hide in a helper. I am also not adding a second constructor that takes enums. The existing constructor has every parameter defaulted and the same parameter names, so a call like new RedundancyConfig(default, ...) or one with named arguments would become ambiguous. A static Create method avoids that entirely. The existing constructors stay exactly as they are.

Create takes the typed role, the address, the nullable port and the typed mode, and writes each enum with ToString. For a defined member that is its name, which is probably the same text StringEnumConverter produces on the typed side. An undefined numeric enum value would come out as digits, which is the caller's own doing.

For reading, I add TryGetRedundancyRole and TryGetOperationMode as methods rather than properties. The loose class is not OptIn, so any new public property would be picked up by Json.NET and would change the serialized shape. Methods are never serialized, so the wire format is untouched. Both methods share a private generic TryParseName. It rejects null, empty and whitespace-only text and trims the rest. It also rejects text starting with a digit, '-' or '+', because Enum.TryParse would otherwise accept a bare number. Then it parses ignoring case and requires Enum.IsDefined on the result. With that check, a comma-joined list of names that parses into a combined value is also refused, since it is not a single defined member. The out value is only meaningful when the method returns true. On the early rejections it is set to default.

Two examples show the effect. Today a loose config whose RedundancyRole holds a member name written in lower case just sits there as a string, and whether a caller can use it depends on that caller's own parsing. With the new code, TryGetRedundancyRole returns true with the matching member. If RedundancyRole is "7" or null, TryGetRedundancyRole returns false and nothing throws. The same holds for OperationMode against ServerRunningMode.

I need a using System at the top for Enum and char. Inside the loose class, the simple name RedundancyRole refers to the string property, not the enum type. So the enum types have to be written out as Domain.Models.Redundancy.Enums.RedundancyRole and ServerRunningMode, just as the typed converter already reaches Domain.Models.Redundancy. The class summary also needs a sentence describing the new helpers.

Tests should cover several cases. A round trip through Create and then each TryGet should give back the same enum values, and the serialized JSON keys should be unchanged. Lower-case and padded names should parse. Null, empty, whitespace, numeric and unknown names should all return false without throwing. The port and address should pass through Create untouched, including a null port.

@@ -1,10 +1,12 @@
+using System;
 using Newtonsoft.Json;
 
 namespace NorraTo.Infrastructure.SynapseServiceClient.Models
 {
     /// <summary>
     /// Loose wire model with plain strings and a nullable port, unlike the typed OptIn class of the
-    /// same name below.
+    /// same name below. Create and the TryGet methods move the role and mode between these strings
+    /// and the domain enums by member name; they are methods so the serialized shape stays the same.
     /// </summary>
     public class RedundancyConfig
     {
@@ -15,6 +17,14 @@
             RedundancyIpAddr = redundancyIpAddr;
             RedundancyPort = redundancyPort;
             OperationMode = operationMode;
+        }
+
+        /// <summary>
+        /// Builds the loose model from typed values, writing each enum as its member name.
+        /// </summary>
+        public static RedundancyConfig Create(Domain.Models.Redundancy.Enums.RedundancyRole redundancyRole, string redundancyIpAddr, int? redundancyPort, Domain.Models.Redundancy.Enums.ServerRunningMode operationMode)
+        {
+            return new RedundancyConfig(redundancyRole.ToString(), redundancyIpAddr, redundancyPort, operationMode.ToString());
         }
 
         [JsonProperty(PropertyName = "RedundancyRole")]
@@ -28,6 +38,38 @@
 
         [JsonProperty(PropertyName = "OperationMode")]
         public string OperationMode { get; set; }
+
+        /// <summary>
+        /// Reads RedundancyRole as a member name, ignoring case. Returns false for a missing,
+        /// numeric or unknown value; the out value is only meaningful when true is returned.
+        /// </summary>
+        public bool TryGetRedundancyRole(out Domain.Models.Redundancy.Enums.RedundancyRole redundancyRole)
+        {
+            return TryParseName(RedundancyRole, out redundancyRole);
+        }
+
+        public bool TryGetOperationMode(out Domain.Models.Redundancy.Enums.ServerRunningMode operationMode)
+        {
+            return TryParseName(OperationMode, out operationMode);
+        }
+
+        private static bool TryParseName<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = default;
+                return false;
+            }
+
+            var name = value.Trim();
+            if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+')
+            {
+                result = default;
+                return false;
+            }
+
+            return Enum.TryParse(name, true, out result) && Enum.IsDefined(typeof(TEnum), result);
+        }
     }
 }
 namespace NorraTo.Infrastructure.SynapseServiceClient.Models.Redundancy
